Several menu tests chain actions into one step and only look at the screen at the end, so a broken step in the middle goes unnoticed. Some examples: going back from the Gioca panel, the video and menu state right after start-up, each volume slider on its own, the sounds of the main play button, and opening the Gioca panel before a match or tutorial starts. A regression in any of these passes today if the final state happens to look right. Each step should be checked where it happens, and the time line and the existing checks must stay as they are.

Most of these tests drive the game through `Fai` with several actions in one call and assert only afterwards. That keeps the tests short, but every action before the last one goes unchecked. The harness appears to click buttons by name, so a later click can probably reach its button even when an earlier transition left the wrong panel showing. The test then passes on a screen that only looks right by accident.

The clearest case is `IBottoniCambianoPannelloEITitoliRestanoSoloConPTenuto`. It runs `Fai("clicca gioca_goBackBTN", "clicca impostazioniBTN")` and then asserts that pannelloImpostazioni is shown and pannelloGioca is not. Nothing checks that gioca_goBackBTN really brought back pannelloIniziale. If that back button hid pannelloGioca but never showed the first panel again, the next assertion would still pass, because impostazioniBTN is clicked right after. I split the call and assert, after the back click, that pannelloIniziale is shown and pannelloGioca is gone. The same test proves the credits show while P is held and vanish after release, but never that they are absent before P is pressed. Because the test ends on DoesNotContain, credits that were always on screen would fail only at the end, for the wrong reason. I check for titolidicoda right after `InMenu()` and again just before `tieni P`.

The slider test has a similar gap. It sets all three sliders in one call and then checks the Button source at 0.3, musicaPrincipale at 0.5 and `AudioListener.volume` at 0.2. Each slider is only checked after the ones that follow it have run. Suppose sliderSfx also wrote to musicaPrincipale. The music slider would overwrite that with 0.5, and the test would still pass. Suppose instead that sliderVolumeGenerale also set the Button source to 0.2; then the test fails, but it does not say which slider is at fault. I move one slider at a time. After each one, the value just set is asserted and the values set earlier are asserted again unchanged. I also read `AudioListener.volume` before touching anything and assert it stays put until the general slider moves. For example, sfx 0.3 should leave the listener at whatever it was. Only after sliderVolumeGenerale 0.2 should it read 0.2, with Button still 0.3 and music still 0.5.

In `PassareSuonaHoverECliccareSuonaClickNelMenuENellaPausa` the hover and click sounds are checked on playBTN and on goBack in the pause, but not on giocaMainBTN. Its click is folded into the pause set-up. Asserting ButtoncLICK right after clicking it would prove nothing, since the last sound is already ButtoncLICK from playBTN. So I hover giocaMainBTN first and assert ButtonInhOVE. Then I click it in its own call and assert ButtoncLICK. That way the click assertion can only pass if the click changes the last sound. The rest of the chain, "attendi 2", Escape, "attendi 0.1" and the goBack checks, stays as it is.

In `GiocaLampeggiaPoiCaricaLaPartitaTutorialLaScenaDueEsciChiude`, both the match path and the tutorial path click playBTN and the next button in the same call. I split those and assert pannelloGioca after playBTN, so a broken playBTN cannot be hidden by clicking giocaMainBTN or giocaTutorialBTN directly. The timing is not affected. The following call still holds the same click and "attendi 0.1", so the flash checks at 0.1 and 0.3 and the scene checks at 1.5 and 1.7 still line up. For the exit button I assert `Application.chiusa` is false after `InMenu()` and before the click. Without that, a flag already set by an earlier part of the run would make the final `Assert.True` meaningless. `InMenu()` probably resets it, and the new check makes that assumption explicit.

`PrimoAvvioAttendeIlVideoPoiMostraIlPrimoPannello` checks the video and the menu music at 25.9 seconds, but never whether the video starts at once. It also never checks, while the video runs, that pannelloIniziale is hidden. A build that showed the first panel under the video would pass. I split the first wait into "attendi 0.1" and "attendi 25.8", so the total is still 25.9 and the later 0.2 and 0.5 steps keep their meaning. After the short wait I assert the video panel is shown, while pannelloIniziale and the menu music are not. I also add the missing pannelloIniziale absence check at 25.9. I use 0.1 rather than asserting straight after `Avvia()`, because the video panel probably activates on the first update and not during set-up.

I thought about splitting the exit scenarios into separate facts instead. That would report a failing scenario on its own, but it moves test names around and does not help with the real problem, which is unchecked steps inside each scenario. `GestoreAudioTest` already asserts between its two short waits, so I leave it alone.

No existing assertion is removed or loosened. Every old check still runs at the same simulated time and on the same state, and each new check sits right where its action happens. Only calls the file already uses appear: `Fai`, `Schermo`, `Trova`, `AudioListener.volume`, `Application.chiusa` and the xUnit asserts. No new import is needed.

One risk is that a new assertion encodes a behaviour the game never had. The clearest candidate is the video panel at 0.1 seconds. Given the test name, which says the game waits for the video, a video visible from the start is the intended behaviour. A failure there would mean a real start-up regression, not a wrong test.

With these changes, each test names the step that broke instead of failing later on a side effect, and the behaviours that were being assumed become explicit checks.

@@ -8,8 +8,13 @@
     public void PrimoAvvioAttendeIlVideoPoiMostraIlPrimoPannello()
     {
         Avvia();
-        Fai("attendi 25.9");
+        Fai("attendi 0.1");
         Assert.Contains("pannello video", Schermo);
+        Assert.DoesNotContain("pannello pannelloIniziale", Schermo);
+        Assert.DoesNotContain("suono musicaPrincipale", Schermo);
+        Fai("attendi 25.8");
+        Assert.Contains("pannello video", Schermo);
+        Assert.DoesNotContain("pannello pannelloIniziale", Schermo);
         Assert.DoesNotContain("suono musicaPrincipale", Schermo);
         Fai("attendi 0.2");
         Assert.DoesNotContain("pannello video", Schermo);
@@ -23,15 +28,20 @@
     public void IBottoniCambianoPannelloEITitoliRestanoSoloConPTenuto()
     {
         InMenu();
+        Assert.DoesNotContain("pannello titolidicoda", Schermo);
         Fai("clicca playBTN");
         Assert.Contains("pannello pannelloGioca", Schermo);
         Assert.DoesNotContain("pannello pannelloIniziale", Schermo);
-        Fai("clicca gioca_goBackBTN", "clicca impostazioniBTN");
+        Fai("clicca gioca_goBackBTN");
+        Assert.Contains("pannello pannelloIniziale", Schermo);
+        Assert.DoesNotContain("pannello pannelloGioca", Schermo);
+        Fai("clicca impostazioniBTN");
         Assert.Contains("pannello pannelloImpostazioni", Schermo);
         Assert.DoesNotContain("pannello pannelloGioca", Schermo);
         Fai("clicca impostazioni_goBackBTN");
         Assert.Contains("pannello pannelloIniziale", Schermo);
         Assert.DoesNotContain("pannello pannelloImpostazioni", Schermo);
+        Assert.DoesNotContain("pannello titolidicoda", Schermo);
         Fai("tieni P", "attendi 0.1");
         Assert.Contains("pannello titolidicoda", Schermo);
         Fai("lascia P", "attendi 0.1");
@@ -42,7 +52,15 @@
     public void ITreSliderImpostanoEffettiMusicaEVolumeGenerale()
     {
         InMenu();
-        Fai("clicca impostazioniBTN", "slider sliderSfx 0.3", "slider sliderMusicaPrincipale 0.5", "slider sliderVolumeGenerale 0.2");
+        var generale = AudioListener.volume;
+        Fai("clicca impostazioniBTN", "slider sliderSfx 0.3");
+        Assert.Equal(0.3f, Trova<AudioSource>("Button").volume);
+        Assert.Equal(generale, AudioListener.volume);
+        Fai("slider sliderMusicaPrincipale 0.5");
+        Assert.Equal(0.5f, Trova<AudioSource>("musicaPrincipale").volume);
+        Assert.Equal(0.3f, Trova<AudioSource>("Button").volume);
+        Assert.Equal(generale, AudioListener.volume);
+        Fai("slider sliderVolumeGenerale 0.2");
         Assert.Equal(0.3f, Trova<AudioSource>("Button").volume);
         Assert.Equal(0.5f, Trova<AudioSource>("musicaPrincipale").volume);
         Assert.Equal(0.2f, AudioListener.volume);
@@ -60,7 +78,11 @@
         Assert.Equal("ButtonInhOVE", bottoni.ultimoColpo.name);
         Fai("clicca playBTN");
         Assert.Equal("ButtoncLICK", bottoni.ultimoColpo.name);
-        Fai("clicca giocaMainBTN", "attendi 2", "premi Escape", "attendi 0.1", "passa goBack");
+        Fai("passa giocaMainBTN");
+        Assert.Equal("ButtonInhOVE", bottoni.ultimoColpo.name);
+        Fai("clicca giocaMainBTN");
+        Assert.Equal("ButtoncLICK", bottoni.ultimoColpo.name);
+        Fai("attendi 2", "premi Escape", "attendi 0.1", "passa goBack");
         Assert.Equal("ButtonInhOVE", bottoni.ultimoColpo.name);
         Fai("clicca goBack");
         Assert.Equal("ButtoncLICK", bottoni.ultimoColpo.name);
@@ -73,7 +95,9 @@
     public void GiocaLampeggiaPoiCaricaLaPartitaTutorialLaScenaDueEsciChiude()
     {
         InMenu();
-        Fai("clicca playBTN", "clicca giocaMainBTN", "attendi 0.1");
+        Fai("clicca playBTN");
+        Assert.Contains("pannello pannelloGioca", Schermo);
+        Fai("clicca giocaMainBTN", "attendi 0.1");
         Assert.DoesNotContain("immagine SFONDo", Schermo);
         Fai("attendi 0.2");
         Assert.Contains("immagine SFONDo", Schermo);
@@ -83,11 +107,14 @@
         Assert.StartsWith("scena 1", Schermo);
 
         InMenu();
-        Fai("clicca playBTN", "clicca giocaTutorialBTN", "attendi 0.1");
+        Fai("clicca playBTN");
+        Assert.Contains("pannello pannelloGioca", Schermo);
+        Fai("clicca giocaTutorialBTN", "attendi 0.1");
         Assert.StartsWith("scena 2", Schermo);
         Assert.DoesNotContain("pannello", Schermo);
 
         InMenu();
+        Assert.False(Application.chiusa);
         Fai("clicca exitBTN");
         Assert.True(Application.chiusa);
     }
